The date columns in the joined message and user search can only be matched against one exact moment. A caller cannot ask for messages sent during March, users who last logged in before a cutoff, or users who have no login date at all, short of loading everything and sifting it. Every date column on both tables should accept an inclusive lower limit, an exclusive upper limit, and a choice between rows with and without a date. A limit that is unset or set to null should not restrict anything. Exact matching and all existing filters must keep working as they do.

The class holds a filter in its properties and turns it into a where clause in loadData. For dates the only thing a caller can set is a single value per column. The comment on Messages_dateTimeSent says it plainly: the value goes through DB.fixQuotes and the column is compared with =. That is a reasonable test for an ID or a username, but a poor one for a timestamp, because a caller rarely knows the exact moment a message was sent or a user logged in.

A concrete case shows the gap. Suppose a message has a dateTimeSent of 1 March 2024 at 09:15:30 and the caller wants everything from March. Setting Messages_dateTimeSent to 1 March 2024 gives a value at midnight, and equality between midnight and 09:15:30 is false, so the row is left out. No other value of that one property means the whole month. The caller has to load without a date filter and go through the ArrayList by hand.

Absence is the second half of the same problem. The setter raises its flag whatever it is given, so assigning null still asks for an equality condition. What DB.fixQuotes returns for a null date still has to be checked, but if it is the SQL word null, then equality with it is never true and no row comes back. Either way, the property offers no explicit way to say that the column is empty, which is a natural question for something like Users.loginDateTime.

I want three things per date column: a lower limit, an upper limit, and a yes-or-no on whether the column holds a date. There are seven such columns, dateTimeSent on Messages and dateImported, failedLoginDateTime, lastPasswordUpdated, loginDateTime, pageAccessDateTime and reminderEmailSent on Users. I cover all seven, since a caller who finds a range on one of them will expect it on the others.

The limits follow the existing property naming, with From, Before and HasValue as endings. From is inclusive and Before is exclusive. I considered making both ends inclusive, but then the end of a month has to be written as the last second of its last day, and two adjoining ranges either share a moment or leave a gap. With a half-open range, March runs from 1 March to 1 April and April starts at the same value, so every message falls in exactly one of them.

The scratch objects are not the right home for these values. _Messages and _Users have a member per column, and a lower limit is not a column; putting it there would mean widening two classes that probably serve plain rows elsewhere too. So the limits live in private nullable fields of this class, next to the scratch objects, and the new properties read and write those fields directly.

I also deliberately leave out the flag. The existing flags are needed because an Int32 or a Boolean has no spare value that means unset, and because the present setters promise that any assignment turns the filter on. A limit is different: null has an obvious meaning, which is no limit. Using it that way keeps the state small, and it lets a caller lift a limit again by assigning null. The comment that describes how every setter behaves stops being true for these properties, so it has to name the exception.

For the SQL I prefer one small private method that takes a column name and its three values and returns the conditions, over repeating the same three tests seven times inside an already long loadData. It writes the same trailing separator as the other conditions, which matters because the code after it removes the last four characters and relies on that ending. The dates go through DB.fixQuotes as DateTime?, just as the equality filter does, so a limit and an exact value are rendered by the same helper.

Here is the March case under the new lines. With Messages_dateTimeSentFrom at 1 March 2024 and Messages_dateTimeSentBefore at 1 April 2024, the clause gets Messages.dateTimeSent>= followed by the text for the first date, then Messages.dateTimeSent< followed by the text for the second, joined with and. The row at 09:15:30 on 1 March satisfies both and is returned. A row stamped exactly at midnight on 1 March is also in, and one stamped at midnight on 1 April is out.

The absence case needs no date text at all, so it can be followed exactly. With Messages_userID set to 7 and Users_loginDateTimeHasValue set to false, whereClause becomes "Messages.userID=7 and Users.loginDateTime is null and ". Dropping the last four characters and adding the prefix gives " where Messages.userID=7 and Users.loginDateTime is null ". Setting the same property to true gives is not null instead, and null puts nothing in the clause.

Some combinations deserve a thought. A lower limit that is later than the upper one simply matches nothing, and I see no reason to throw for it, since contradictory exact filters are not rejected either. HasValue set to false together with a limit on the same column also matches nothing, because a null column fails any comparison. A limit on its own already excludes rows without a date for that same reason, so HasValue set to true beside it is redundant but harmless. An exact value and a range on the same column are joined with and like everything else.

For callers who use none of this, the result must be identical. All the new fields start as null, the method then returns an empty string for each of the seven columns, and whereClause reaches the trimming step with the same text as today. I know that callers set Messages_messageID or Users_userID, call loadData() and cast the single entry of getArrayList; none of those paths meets a new condition. The new conditions also come after all the existing ones, so the order of the old ones does not move.

Several comments need care, because this file explains itself at length. The header and the class summary describe the filter as scratch objects and flags only, the loadData summary says the clause is built from the raised flags, and the note on trimming says the string is empty when no flag is raised. Each of those becomes incomplete or wrong once a condition can arise without a flag. I also want the Messages_dateTimeSent comment to point towards the range, since that is where a reader looking for one will start.

A test should pin down the boundaries first: a message stamped exactly at the lower limit is returned, and one stamped exactly at the upper limit is not. It should then check that a user with no loginDateTime appears with HasValue at false and disappears with it at true, and that a limit set and then returned to null gives the same rows as one never set. Covering at least one limit on each of the seven columns is worth the few extra lines, because the likeliest slip here is a column name paired with another column's field. Since loadData appends to the list, each check needs a fresh instance.

@@ -2,7 +2,9 @@
  * Queries Messages joined to Users on the user ID, filtered by whichever properties the caller
  * set, and turns each result row into a Messages_Users_UserID object held in an ArrayList. Each
  * Messages_* or Users_* setter writes its value into one of two scratch objects and raises a
- * matching flag. loadData then adds one condition per raised flag, joined with and, and runs the
+ * matching flag. The From, Before and HasValue setters of the date columns are the exception: they
+ * write to nullable fields of this class and raise no flag. loadData then adds one condition per
+ * raised flag and one per date range field that is not null, joined with and, and runs the
  * SQL through DB.getDataSet. Every column that is not DBNull is converted by assignVar and copied
  * onto a new row object. getArrayList returns the same list that loadData fills, and neither the
  * flags nor the list are reset between loads.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// An instance carries two kinds of state for its whole lifetime: the filter, made of the
-    /// scratch objects and flags, and the loaded results in collectionItems. loadData resets
+    /// scratch objects, the flags and the date range fields, and the loaded results in
+    /// collectionItems. loadData resets
     /// neither of them.
     /// </summary>
     public class Messages_Users_UserID_Collections
@@ -92,9 +95,37 @@
         /// </summary>
         private Users _Users;
         /// <summary>
-        /// Each property's getter reads straight through to the scratch object, and its setter
-        /// writes the value and raises the flag. The assignment itself turns the filter on,
-        /// whatever the value, so setting null or the current value still adds a condition.
+        /// Range filters for the date columns, three per column. From is an inclusive lower limit,
+        /// Before is an exclusive upper limit, and HasValue selects rows with or without a date.
+        /// They have no flags: null means the filter is off, and all of them start as null.
+        /// </summary>
+        private DateTime? _Messages_dateTimeSentFrom;
+        private DateTime? _Messages_dateTimeSentBefore;
+        private Boolean? _Messages_dateTimeSentHasValue;
+        private DateTime? _Users_dateImportedFrom;
+        private DateTime? _Users_dateImportedBefore;
+        private Boolean? _Users_dateImportedHasValue;
+        private DateTime? _Users_failedLoginDateTimeFrom;
+        private DateTime? _Users_failedLoginDateTimeBefore;
+        private Boolean? _Users_failedLoginDateTimeHasValue;
+        private DateTime? _Users_lastPasswordUpdatedFrom;
+        private DateTime? _Users_lastPasswordUpdatedBefore;
+        private Boolean? _Users_lastPasswordUpdatedHasValue;
+        private DateTime? _Users_loginDateTimeFrom;
+        private DateTime? _Users_loginDateTimeBefore;
+        private Boolean? _Users_loginDateTimeHasValue;
+        private DateTime? _Users_pageAccessDateTimeFrom;
+        private DateTime? _Users_pageAccessDateTimeBefore;
+        private Boolean? _Users_pageAccessDateTimeHasValue;
+        private DateTime? _Users_reminderEmailSentFrom;
+        private DateTime? _Users_reminderEmailSentBefore;
+        private Boolean? _Users_reminderEmailSentHasValue;
+        /// <summary>
+        /// Each column property's getter reads straight through to the scratch object, and its
+        /// setter writes the value and raises the flag. The assignment itself turns the filter on,
+        /// whatever the value, so setting null or the current value still adds a condition. Only
+        /// the From, Before and HasValue properties differ: setting one of them to null turns that
+        /// filter off.
         /// </summary>
         public String Messages_body
         {
@@ -104,12 +135,40 @@
         /// <summary>
         /// This nullable date filter is passed to DB.fixQuotes when loadData builds the query, and
         /// the column is compared with =. The compared value is whatever text that helper returns
-        /// for the DateTime?.
+        /// for the DateTime?. To match a span of time instead of one exact moment, use the From
+        /// and Before properties that follow.
         /// </summary>
         public DateTime? Messages_dateTimeSent
         {
             get { return _Messages.dateTimeSent; }
             set { _Messages.dateTimeSent = value; Messages_dateTimeSentChanged = true;}
+        }
+        /// <summary>
+        /// Inclusive lower limit: keeps rows whose dateTimeSent is equal to or later than this
+        /// value. Null, the starting value, sets no limit. Rows without a date never match a limit.
+        /// </summary>
+        public DateTime? Messages_dateTimeSentFrom
+        {
+            get { return _Messages_dateTimeSentFrom; }
+            set { _Messages_dateTimeSentFrom = value; }
+        }
+        /// <summary>
+        /// Exclusive upper limit: keeps rows whose dateTimeSent is earlier than this value. Being
+        /// exclusive, it can be reused as the From value of the next range without overlap.
+        /// </summary>
+        public DateTime? Messages_dateTimeSentBefore
+        {
+            get { return _Messages_dateTimeSentBefore; }
+            set { _Messages_dateTimeSentBefore = value; }
+        }
+        /// <summary>
+        /// True keeps rows where dateTimeSent is not null, false keeps rows where it is null, and
+        /// null keeps both. False combined with a limit on the same column matches no rows.
+        /// </summary>
+        public Boolean? Messages_dateTimeSentHasValue
+        {
+            get { return _Messages_dateTimeSentHasValue; }
+            set { _Messages_dateTimeSentHasValue = value; }
         }
         /// <summary>
         /// Int32 filters are appended to the SQL as the plain number, without DB.fixQuotes. Setting
@@ -204,6 +263,24 @@
             get { return _Users.dateImported; }
             set { _Users.dateImported = value; Users_dateImportedChanged = true;}
         }
+        /// <summary>
+        /// Range filters on Users.dateImported, with the same meaning as those on dateTimeSent.
+        /// </summary>
+        public DateTime? Users_dateImportedFrom
+        {
+            get { return _Users_dateImportedFrom; }
+            set { _Users_dateImportedFrom = value; }
+        }
+        public DateTime? Users_dateImportedBefore
+        {
+            get { return _Users_dateImportedBefore; }
+            set { _Users_dateImportedBefore = value; }
+        }
+        public Boolean? Users_dateImportedHasValue
+        {
+            get { return _Users_dateImportedHasValue; }
+            set { _Users_dateImportedHasValue = value; }
+        }
         public String Users_defaultFilter
         {
             get { return _Users.defaultFilter; }
@@ -238,6 +315,25 @@
             get { return _Users.failedLoginDateTime; }
             set { _Users.failedLoginDateTime = value; Users_failedLoginDateTimeChanged = true;}
         }
+        /// <summary>
+        /// Range filters on Users.failedLoginDateTime, with the same meaning as those on
+        /// dateTimeSent.
+        /// </summary>
+        public DateTime? Users_failedLoginDateTimeFrom
+        {
+            get { return _Users_failedLoginDateTimeFrom; }
+            set { _Users_failedLoginDateTimeFrom = value; }
+        }
+        public DateTime? Users_failedLoginDateTimeBefore
+        {
+            get { return _Users_failedLoginDateTimeBefore; }
+            set { _Users_failedLoginDateTimeBefore = value; }
+        }
+        public Boolean? Users_failedLoginDateTimeHasValue
+        {
+            get { return _Users_failedLoginDateTimeHasValue; }
+            set { _Users_failedLoginDateTimeHasValue = value; }
+        }
         public String Users_firstName
         {
             get { return _Users.firstName; }
@@ -283,6 +379,25 @@
             get { return _Users.lastPasswordUpdated; }
             set { _Users.lastPasswordUpdated = value; Users_lastPasswordUpdatedChanged = true;}
         }
+        /// <summary>
+        /// Range filters on Users.lastPasswordUpdated, with the same meaning as those on
+        /// dateTimeSent.
+        /// </summary>
+        public DateTime? Users_lastPasswordUpdatedFrom
+        {
+            get { return _Users_lastPasswordUpdatedFrom; }
+            set { _Users_lastPasswordUpdatedFrom = value; }
+        }
+        public DateTime? Users_lastPasswordUpdatedBefore
+        {
+            get { return _Users_lastPasswordUpdatedBefore; }
+            set { _Users_lastPasswordUpdatedBefore = value; }
+        }
+        public Boolean? Users_lastPasswordUpdatedHasValue
+        {
+            get { return _Users_lastPasswordUpdatedHasValue; }
+            set { _Users_lastPasswordUpdatedHasValue = value; }
+        }
         public Boolean Users_lockout
         {
             get { return _Users.lockout; }
@@ -298,6 +413,24 @@
             get { return _Users.loginDateTime; }
             set { _Users.loginDateTime = value; Users_loginDateTimeChanged = true;}
         }
+        /// <summary>
+        /// Range filters on Users.loginDateTime, with the same meaning as those on dateTimeSent.
+        /// </summary>
+        public DateTime? Users_loginDateTimeFrom
+        {
+            get { return _Users_loginDateTimeFrom; }
+            set { _Users_loginDateTimeFrom = value; }
+        }
+        public DateTime? Users_loginDateTimeBefore
+        {
+            get { return _Users_loginDateTimeBefore; }
+            set { _Users_loginDateTimeBefore = value; }
+        }
+        public Boolean? Users_loginDateTimeHasValue
+        {
+            get { return _Users_loginDateTimeHasValue; }
+            set { _Users_loginDateTimeHasValue = value; }
+        }
         public Boolean Users_manualInput
         {
             get { return _Users.manualInput; }
@@ -313,6 +446,25 @@
             get { return _Users.pageAccessDateTime; }
             set { _Users.pageAccessDateTime = value; Users_pageAccessDateTimeChanged = true;}
         }
+        /// <summary>
+        /// Range filters on Users.pageAccessDateTime, with the same meaning as those on
+        /// dateTimeSent.
+        /// </summary>
+        public DateTime? Users_pageAccessDateTimeFrom
+        {
+            get { return _Users_pageAccessDateTimeFrom; }
+            set { _Users_pageAccessDateTimeFrom = value; }
+        }
+        public DateTime? Users_pageAccessDateTimeBefore
+        {
+            get { return _Users_pageAccessDateTimeBefore; }
+            set { _Users_pageAccessDateTimeBefore = value; }
+        }
+        public Boolean? Users_pageAccessDateTimeHasValue
+        {
+            get { return _Users_pageAccessDateTimeHasValue; }
+            set { _Users_pageAccessDateTimeHasValue = value; }
+        }
         public String Users_password
         {
             get { return _Users.password; }
@@ -322,6 +474,25 @@
         {
             get { return _Users.reminderEmailSent; }
             set { _Users.reminderEmailSent = value; Users_reminderEmailSentChanged = true;}
+        }
+        /// <summary>
+        /// Range filters on Users.reminderEmailSent, with the same meaning as those on
+        /// dateTimeSent.
+        /// </summary>
+        public DateTime? Users_reminderEmailSentFrom
+        {
+            get { return _Users_reminderEmailSentFrom; }
+            set { _Users_reminderEmailSentFrom = value; }
+        }
+        public DateTime? Users_reminderEmailSentBefore
+        {
+            get { return _Users_reminderEmailSentBefore; }
+            set { _Users_reminderEmailSentBefore = value; }
+        }
+        public Boolean? Users_reminderEmailSentHasValue
+        {
+            get { return _Users_reminderEmailSentHasValue; }
+            set { _Users_reminderEmailSentHasValue = value; }
         }
         public String Users_timeFormat
         {
@@ -418,7 +589,30 @@
             return retVal;
         }
         /// <summary>
-        /// Builds the where clause from the raised flags in a fixed column order, adds an optional
+        /// Returns the range conditions for one date column, each followed by the separator
+        /// " and " that loadData(string) expects. A null argument contributes nothing, so three
+        /// nulls give an empty string.
+        /// </summary>
+        private string dateConditions(string columnName, DateTime? fromValue, DateTime? beforeValue, Boolean? hasValue)
+        {
+            string conditions = "";
+            // The limits take the same DB.fixQuotes path as the exact date filters.
+            if (fromValue.HasValue)
+                conditions += columnName + ">=" + DB.fixQuotes(fromValue) + " and ";
+            if (beforeValue.HasValue)
+                conditions += columnName + "<" + DB.fixQuotes(beforeValue) + " and ";
+            if (hasValue.HasValue)
+            {
+                if (hasValue.Value)
+                    conditions += columnName + " is not null and ";
+                else
+                    conditions += columnName + " is null and ";
+            }
+            return conditions;
+        }
+        /// <summary>
+        /// Builds the where clause from the raised flags in a fixed column order, followed by the
+        /// date range fields that are not null, adds an optional
         /// order by, and runs the query once. It then appends one Messages_Users_UserID per
         /// returned row to collectionItems. The list is not cleared first, so a second call adds
         /// its rows after those of the first.
@@ -512,10 +706,21 @@
 						if (Users_userIDChanged) { whereClause += "Users.userID=" + this._Users.userID + " and ";}
 						if (Users_usernameChanged) { whereClause += "Users.username=" + DB.fixQuotes(this._Users.username) + " and ";}
             
+            // The date ranges come after all flag conditions. Each call returns an empty string
+            // when the three fields of its column are null.
+            whereClause += dateConditions("Messages.dateTimeSent", _Messages_dateTimeSentFrom, _Messages_dateTimeSentBefore, _Messages_dateTimeSentHasValue);
+            whereClause += dateConditions("Users.dateImported", _Users_dateImportedFrom, _Users_dateImportedBefore, _Users_dateImportedHasValue);
+            whereClause += dateConditions("Users.failedLoginDateTime", _Users_failedLoginDateTimeFrom, _Users_failedLoginDateTimeBefore, _Users_failedLoginDateTimeHasValue);
+            whereClause += dateConditions("Users.lastPasswordUpdated", _Users_lastPasswordUpdatedFrom, _Users_lastPasswordUpdatedBefore, _Users_lastPasswordUpdatedHasValue);
+            whereClause += dateConditions("Users.loginDateTime", _Users_loginDateTimeFrom, _Users_loginDateTimeBefore, _Users_loginDateTimeHasValue);
+            whereClause += dateConditions("Users.pageAccessDateTime", _Users_pageAccessDateTimeFrom, _Users_pageAccessDateTimeBefore, _Users_pageAccessDateTimeHasValue);
+            whereClause += dateConditions("Users.reminderEmailSent", _Users_reminderEmailSentFrom, _Users_reminderEmailSentBefore, _Users_reminderEmailSentHasValue);
+
             // Trims the leftover separator and adds the where prefix. Example: with only
             // Messages_userID set to 7, whereClause is "Messages.userID=7 and " (22 characters).
             // Dropping the last 4 removes "and ", leaving "Messages.userID=7 " after " where ".
-            // With no flag raised the string is empty, the test fails, and no where clause is
+            // With no flag raised and every date range field null, the string is empty, the test
+            // fails, and no where clause is
             // added.
             if (whereClause.Length > 4)
     				whereClause=" where " + whereClause.Substring(0, whereClause.Length - 4);
